The game tests cover a pair that slips past the input window only once: a single miss from level 1 in a fresh game, checked for its sprite, sound and level. Nothing pins down what a miss does to the score or the speed, or that misses and wrong letters draw on the same levels. Nothing checks that a miss can end the game and lead to GameOver, or how the tutorial treats a miss. A wrong answer is never checked for leaving the score alone. I want these cases covered, because letting a pair go by is the commonest mistake a player makes.

The lower-bubble test is the only place that exercises a miss today. It starts a fresh game, calls Pair to wait for an unanswered pair in the window, and then plays frames until the lower bubble's x position passes 1.5. The comment calls that value the lower bubble's inputStopCoordinate, the window's right edge. After that it asserts the "failed" sprite, the "failed" clip and a level of 0. That is one case, at one level, in one scene. The test never shows what happens to the score, to the speed or to the scene once the level is gone.

The wrong-answer branch has a similar gap. Right after one correct answer the game stands at score 1 and level 1. After Answer(false) the test checks the sprite, the clip and that currentLevel is 0. It never states that the point already won stays, so a game that reset or cut the score on a mistake would still pass.

The first thing I need is a reusable way to let a pair go by. The frame loop for a miss is written inline in the lower test, together with its 1.5 comment. I will need it in several tests, so I am moving it into a helper next to Pair and Answer. The helper calls Pair, plays until that pair's lower bubble passes 1.5, and returns the pair the same way Answer does. The lambda captures the local tuple, which C# allows. The existing miss check then becomes a single call, and the comment about the window edge moves with the loop into the helper, so it stays true.

I also considered adding a flag to Answer instead, so that one call could answer right, answer wrong or let the pair pass. Answer's job is to press a key, though. A miss presses nothing and waits longer. A third mode would turn its bool into something less readable at every existing call site. A separate helper keeps Answer(true) and Answer(false) exactly as they read now.

In the lower test I am sharpening checks without dropping any. The wrong-answer assertion becomes a tuple check that the score is still 1 while the level falls to 0. The missed-pair assertion becomes a check that the score is 0 and the level is 0. Both are strictly stronger than the single-level checks they replace.

That miss takes the last level, so I can also follow it to its end. The existing speed test shows that at level zero the time scale drops to 0.1 in the same step as the level, and that GameOver loads after some frames. The miss should behave the same way, so the lower test now asserts the 0.1 time scale and plays until the scene is GameOver.

For the main game I am writing a new test where misses and wrong letters share the same levels. Three right answers give a score of 3 and level 2. The existing speed test already ties three right answers to "Score: 0030", level 2 and a time scale of 1.75. A miss from there should give score 3 and level 1, with the score text unchanged.

I also want the speed after that miss pinned down. The existing test shows that a wrong answer at level 2 drops the level to 1 but leaves the time scale at 1.75. A miss should follow the same rule, so the new test asserts 1.75 after the miss as well. If a miss ever took a different path that slowed the game, this assertion would catch it.

A wrong letter after that miss then takes the last level: level 0 and time scale 0.1. The test then plays until GameOver, which shows the two kinds of mistake counting against one pool rather than two.

After GameOver, the new test presses the SampleScene button and plays one more frame, as Begin does, so Start runs. It then looks up the new MyGameManager. I expect score 0, level 1 and a time scale of 1.25 again. The 0.1 slow-down from the game that just ended must not carry into the new one. The existing speed test only checks that the scene name changes, so this is new ground.

The tutorial needs the same attention. Today it answers wrong once, checks the level is still 1, then answers right ten times and expects the menu. I am sharpening the wrong answer there too. The test keeps the returned pair and asserts the "<base> wrong" sprite, which is the warning the test's name promises, together with score 0 and level 1. The assertion of level 1 is kept inside that tuple.

A new tutorial test then covers misses. A first miss shows "failed", leaves score 0 and level 1, and keeps the scene on Tutorial. After nine right answers, one more miss and one more wrong letter, the score text must read "Score: 0090" and the score 9. The scene must still be Tutorial, which shows that only right answers count toward the ten. One more right answer should then bring up the menu. I am deliberately not asserting the level after those nine right answers. Nothing in the present tests says whether the tutorial raises the level, and guessing would tie the test to an unknown rule.

One edge case is timing at higher speeds. At a time scale of 1.75 a pair moves faster per frame, so waiting for a miss takes fewer frames. PlayUntil's cap of 300 frames is therefore no tighter than in the existing tests. Another is that Pair only returns a lower bubble that is still "hidden" and in the window. The failed bubble of a previous miss has moved past 1.5 and is no longer answerable, so consecutive calls to the helper and Answer each wait for a genuinely new pair.

Before the change, a game that added a point for a missed pair would have passed: after a miss from 1, Assert.Equal(0, manager.currentLevel) checks nothing else. Now the same game fails on (0, 0) against (1, 0). Likewise, a game whose restart after GameOver kept a time scale of 0.1 passes the present suite but fails the 1.25 check in the new test.

@@ -58,6 +58,15 @@
         var pair = Pair();
         // The upper base itself is never its own complement, so it is always wrong.
         Program.Play(right ? Complement[pair.upper.type] : pair.upper.type);
+        return pair;
+    }
+
+    // Plays until the next pair slides past the input window without an answer.
+    static (Bubble upper, BubbleLower lower) Miss()
+    {
+        var pair = Pair();
+        // 1.5 is the lower bubble's inputStopCoordinate, the window's right edge.
+        PlayUntil(() => pair.lower.transform.position.x > 1.5f);
         return pair;
     }
 
@@ -131,16 +140,18 @@
         (upper, lower) = Answer(false);
         Assert.Equal(upper.type + " wrong", Sprite(lower));
         Assert.Equal(upper.type + " wrong", lower.audioSource.clip.name);
-        Assert.Equal(0, manager.currentLevel);
+        // A wrong letter takes the level but leaves the point already won.
+        Assert.Equal((1, 0), (manager.currentScore, manager.currentLevel));
 
         // A fresh game is started so the missed pair has a level to lose.
         manager = Begin("SampleScene");
-        (_, lower) = Pair();
-        // 1.5 is the lower bubble's inputStopCoordinate, the window's right edge.
-        PlayUntil(() => lower.transform.position.x > 1.5f);
+        (_, lower) = Miss();
         Assert.Equal("failed", Sprite(lower));
         Assert.Equal("failed", lower.audioSource.clip.name);
-        Assert.Equal(0, manager.currentLevel);
+        Assert.Equal((0, 0), (manager.currentScore, manager.currentLevel));
+        // The miss took the last level, so this game ends as a wrong letter's would.
+        Assert.Equal(0.1f, Time.timeScale);
+        PlayUntil(() => Scene == "GameOver");
     }
 
     [Fact]
@@ -163,6 +174,36 @@
         PlayUntil(() => Scene == "GameOver");
         Program.Play("SampleScene");
         Assert.Equal("SampleScene", Scene);
+    }
+
+    [Fact]
+    public void Missed_and_wrong_pairs_share_the_levels_and_a_new_game_starts_afresh()
+    {
+        var manager = Begin("SampleScene");
+        for (int i = 0; i < 3; i++) Answer(true);
+        Assert.Equal((3, 2), (manager.currentScore, manager.currentLevel));
+
+        // A miss costs a level as a wrong letter does, keeps the points and, like a wrong letter,
+        // leaves the speed where it was.
+        var (_, lower) = Miss();
+        Assert.Equal("failed", Sprite(lower));
+        Assert.Equal((3, 1), (manager.currentScore, manager.currentLevel));
+        Assert.Equal("Score: 0030", manager.scoreText.text);
+        Assert.Equal(1.75f, Time.timeScale);
+
+        // A wrong letter after the miss takes the last level.
+        Answer(false);
+        Assert.Equal(0, manager.currentLevel);
+        Assert.Equal(0.1f, Time.timeScale);
+        PlayUntil(() => Scene == "GameOver");
+
+        // The GameOver button's game starts at level 1 with nothing scored and the slow-down
+        // gone. The second frame runs Start on its objects, as in Begin.
+        Program.Play("SampleScene");
+        Program.Play("");
+        manager = Object.FindObjectOfType<MyGameManager>();
+        Assert.Equal((0, 1), (manager.currentScore, manager.currentLevel));
+        Assert.Equal(1.25f, Time.timeScale);
     }
 
     [Fact]
@@ -191,9 +232,11 @@
     public void Tutorial_scores_only_warns_on_mistakes_and_returns_to_the_menu_after_ten()
     {
         var manager = Begin("Tutorial");
-        // In the tutorial a wrong answer leaves the level at 1.
-        Answer(false);
-        Assert.Equal(1, manager.currentLevel);
+        var (upper, lower) = Answer(false);
+        // In the tutorial a wrong answer only shows the warning: the level stays at 1 and nothing
+        // is scored.
+        Assert.Equal(upper.type + " wrong", Sprite(lower));
+        Assert.Equal((0, 1), (manager.currentScore, manager.currentLevel));
         for (int i = 0; i < 10; i++)
         {
             Assert.Equal("Tutorial", Scene);
@@ -202,4 +245,24 @@
         Assert.Equal("Score: 0100", manager.scoreText.text);
         Assert.Equal("menu", Scene);
     }
+
+    [Fact]
+    public void Tutorial_lets_missed_pairs_pass_and_counts_only_right_answers_towards_ten()
+    {
+        var manager = Begin("Tutorial");
+        var (_, lower) = Miss();
+        Assert.Equal("failed", Sprite(lower));
+        // A miss, like a wrong letter, leaves the level at 1 and the tutorial running.
+        Assert.Equal((0, 1), (manager.currentScore, manager.currentLevel));
+        Assert.Equal("Tutorial", Scene);
+        for (int i = 0; i < 9; i++) Answer(true);
+        Miss();
+        Answer(false);
+        // Nine right answers leave the tutorial one short, however many pairs went by.
+        Assert.Equal(9, manager.currentScore);
+        Assert.Equal("Score: 0090", manager.scoreText.text);
+        Assert.Equal("Tutorial", Scene);
+        Answer(true);
+        Assert.Equal("menu", Scene);
+    }
 }
